The wrapped header text ignores line breaks in the text it is given. A name such as "Opening hours\nMon-Fri 9-5" is split only at spaces, so "hours\nMon-Fri" is treated as one word. The newline ends up inside a single backgrounded row, and the row width is measured as if both parts sat side by side. Lines can then break too early or render as one oddly tall row.

Line breaks should always start a new row, for "\n", "\r\n" and "\r" alike. Blank lines should be kept, and only the very first row should keep the top styling.

Today `UpdateLayout` builds the rows in one pass over `this.text`. It looks for the next space with `IndexOfAny (new char[] {' '}, ...)` and measures the candidate line with `lineTextView.Paint.MeasureText (this.text, lastLineStartIndex, nextWordStartIndex)`. When that goes over `this.Width - 50`, it commits everything up to the previous word as a row. Each row is its own inflated layout, with `BackgroundedTextView_Top` for the first row and `BackgroundedTextView` for the rest, so every row gets its own background strip.

Only a space counts as a word boundary. A newline inside the text is just another character of a "word". For the example string "Opening hours\nMon-Fri 9-5" the candidate words are "Opening", "hours\nMon-Fri" and "9-5".

That causes two problems. First, `MeasureText` measures the run as one line, so the width of "hours" and "Mon-Fri" is added together. That width is checked against `this.Width - 50` even though the text would really occupy two lines, so the wrap decision is wrong. Second, if the candidate fits, the TextView in a single row receives the embedded newline. It then draws two lines inside one background strip, and the row looks unlike the one-line-per-row layout the view exists to produce. Text with "\r\n" is worse, because the carriage return also ends up inside the row.

The fix I want is to treat explicit line breaks as hard row boundaries. I first normalise "\r\n" and a lone "\r" to "\n", then split into paragraphs and word-wrap each paragraph on its own with the existing algorithm. The wrapping logic itself is sound: it handles a single word wider than the view by letting it stand alone, and it drops the space at the break. I want to keep it exactly, just run it per paragraph instead of over the whole string.

I considered a different route: teach the existing loop to break on '\n' as well as ' ', and flush the row when the boundary it hits is a newline. That keeps everything in one method. But the loop's index bookkeeping (`lastLineStartIndex`, `nextLineStartIndex`, the `- 1` that drops the trailing space) already carries subtle invariants. Adding a second kind of boundary with different flush rules makes it much harder to reason about. Splitting into paragraphs keeps the inner loop untouched apart from which string it reads, and that is easier to trust.

So `UpdateLayout` keeps its early exit for a zero width or empty text, and then loops over the paragraphs. The body of the old loop moves into a new private method, `WrapParagraph`, which takes the paragraph string and whether it starts the text. All former uses of `this.text` inside the wrapping (the `IndexOfAny`, the `Length` checks, the `Substring` calls and the `MeasureText` call) switch to the paragraph string. The width limit stays `this.Width - 50`, and the "+1 skips the space" logic stays as it is.

Row inflation appears twice, once up front and once after each committed row. I pull it into a small `InflateLine` helper that picks `BackgroundedTextView_Top` or `BackgroundedTextView` from a flag and returns the `myTextView` TextView through an out parameter for the layout. Only the first paragraph passes true, so only the very first row of the whole text gets the top layout, as it does now. Later paragraphs start with the plain layout. The "Only the first line uses the First layout" comment moves into that helper with wording that matches it.

Each paragraph gets `Trim ()`. The setter already trims the whole text, so leading and trailing spaces were never shown. Trimming per paragraph extends that to spaces next to a line break, as in "Opening hours \n Mon-Fri". Otherwise such a space would become an empty first word or a trailing space measured into the row width. Interior spacing is left alone as before.

Empty paragraphs need a decision. "a\n\nb" splits into "a", "" and "b". For the empty one the while loop never runs, and the final `Substring (lastLineStartIndex)` with index 0 yields "". That row is still added, so the blank line survives as an empty backgrounded row. I think that matches what the author of the text meant. An empty TextView with wrap_content probably still reserves one line of height, so the gap should look like a blank line; this is worth checking on a device. Leading and trailing newlines never produce such rows, because the setter's `Trim ()` has already stripped them.

Callers set `Text` as before, for example with a venue name from the detail screen, and the getter still returns the trimmed string unchanged. I normalise line endings only while building rows, not in the stored value. Text without any line break yields a single paragraph equal to the trimmed text. It goes through the same loop with the same comparisons and the same top layout for the first row, so its rows come out exactly as they do today. `OnSizeChanged` still triggers a relayout on width changes, and nothing there needs to change.

Here is the example "Opening hours\nMon-Fri 9-5" on a view wide enough for either part alone but not both together. Today the candidate "Opening hours\nMon-Fri" is measured as one run. If that exceeds the limit, row one is "Opening" and the next candidate starts at "hours\nMon-Fri". In the end a row containing the newline is produced, drawing two lines in one strip. With the new code the paragraphs are "Opening hours" and "Mon-Fri 9-5". Each fits, so there are exactly two rows, the first with the top layout and the second with the plain one. With "\r\n" instead of "\n" the result is the same, because the carriage return is folded away before splitting.

A second example: "Short\n\nVery long paragraph ..." gives a top row "Short", then an empty plain row, then the long paragraph wrapped as before with the plain layout on all its rows.

A test should pin down a few things. Text without newlines should produce the same row texts as before for a given width. "a\nb" should produce two rows even when "a b" would fit in one. "\r\n" and "\r" should behave like "\n". "a\n\nb" should produce three rows with an empty middle one. Only the first child row should come from the top layout. A single over-wide word inside a later paragraph should still end up on its own row rather than looping.

@@ -54,27 +54,45 @@
 				return;
 			}
 
+			// Explicit line breaks always start a new line, so each paragraph is wrapped on its own.
+			// Only the very first line of the whole text uses the Top layout.
+			var paragraphs = this.text.Replace ("\r\n", "\n").Replace ('\r', '\n').Split ('\n');
+			for (int i = 0; i < paragraphs.Length; i++) {
+				WrapParagraph (paragraphs [i].Trim (), i == 0);
+			}
+		}
+
+		TextView InflateLine (bool isFirstLine, out LinearLayout lineLayout)
+		{
+			// Only the first line uses the Top layout; later lines get the plain one.
+			var layoutId = isFirstLine ? Resource.Layout.BackgroundedTextView_Top : Resource.Layout.BackgroundedTextView;
+			lineLayout = (LinearLayout)Inflate (this.Context, layoutId, null);
+			return (TextView)lineLayout.FindViewById (Resource.Id.myTextView);
+		}
+
+		void WrapParagraph (string paragraph, bool startsText)
+		{
+			LinearLayout lineLayout;
+			var lineTextView = InflateLine (startsText, out lineLayout);
+
 			int lastLineStartIndex = 0;
 			int nextLineStartIndex = 0;
 			int nextWordStartIndex = 0;
-			// Only the first line uses the First layout; later lines get the plain one.
-			var lineLayout = (LinearLayout)Inflate (this.Context, Resource.Layout.BackgroundedTextView_Top, null);
-			var lineTextView = (TextView)lineLayout.FindViewById (Resource.Id.myTextView);
 			
 			// Build up our lines, one by one
-			while (nextLineStartIndex < this.text.Length) {
-				// Work out the next string to try - at most, the whole string, or at least, the next word
-				nextWordStartIndex = this.text.IndexOfAny (new char[] {' '}, nextLineStartIndex);
+			while (nextLineStartIndex < paragraph.Length) {
+				// Work out the next string to try - at most, the whole paragraph, or at least, the next word
+				nextWordStartIndex = paragraph.IndexOfAny (new char[] {' '}, nextLineStartIndex);
 				if (nextWordStartIndex < 0) {
-					nextWordStartIndex = this.text.Length;
+					nextWordStartIndex = paragraph.Length;
 				}
 
 				// See how long that pretend line is		
-				var stringToTry = this.text.Substring (lastLineStartIndex, nextWordStartIndex - lastLineStartIndex);
+				var stringToTry = paragraph.Substring (lastLineStartIndex, nextWordStartIndex - lastLineStartIndex);
 				lineTextView.Text = stringToTry;
 
 				// Lines must stay 50 pixels narrower than the view.
-				if (lineTextView.Paint.MeasureText (this.text, lastLineStartIndex, nextWordStartIndex) > this.Width - 50) {
+				if (lineTextView.Paint.MeasureText (paragraph, lastLineStartIndex, nextWordStartIndex) > this.Width - 50) {
 					// Nothing fits yet, so this word alone is wider than the view; it becomes its
 					// own line anyway, otherwise the loop would retry the same word forever.
 					if (nextLineStartIndex == lastLineStartIndex) {
@@ -83,12 +101,11 @@
 						continue;
 					} 
 					
-					lineTextView.Text = this.text.Substring (lastLineStartIndex, nextLineStartIndex - lastLineStartIndex - 1);
+					lineTextView.Text = paragraph.Substring (lastLineStartIndex, nextLineStartIndex - lastLineStartIndex - 1);
 					this.AddView (lineLayout);
 										
 					lastLineStartIndex = nextLineStartIndex;
-					lineLayout = (LinearLayout)Inflate (this.Context, Resource.Layout.BackgroundedTextView, null);
-					lineTextView = (TextView)lineLayout.FindViewById (Resource.Id.myTextView);
+					lineTextView = InflateLine (false, out lineLayout);
 					
 				} else {
 					// The +1 skips the space, so the next candidate line starts at the following
@@ -98,8 +115,9 @@
 
 			}
 
-			// Whatever text is left always becomes the last line.
-			lineTextView.Text = this.text.Substring (lastLineStartIndex);
+			// Whatever is left of the paragraph always becomes its last line; an empty paragraph
+			// still adds an empty line, which keeps blank lines in the text.
+			lineTextView.Text = paragraph.Substring (lastLineStartIndex);
 			this.AddView (lineLayout);
 
 		}
